The firmware update tests only ever build an image that starts at 0x00010000 and fits in one 64 KB segment, so the file always has exactly one extended address record, at the top. Real images can start anywhere and cross a 64 KB boundary, which needs a second address record partway through. Nothing checks that bytes after such a boundary land at the right address, or that a broken record is still refused before anything is sent when it is not the one at offset 16. Cover both cases, and check that programmed bytes follow one another with no gaps.

The `Firmware` helper writes one type 4 record with the bytes 00 01 and then a data record every sixteen bytes of the image. The offset in the image is passed to `Record` as the address. Because the upper address is fixed at 0x0001 and the offset never grows past a few dozen bytes, every file the tests make is one segment. All data sits between 0x00010000 and a little above it. The parser's handling of a type 4 record that appears after data records is never exercised. Neither is a record that would have to stop short at a 0xFFFF boundary.

The spoiling is narrow too. `spoil` builds the record at offset 16 a second time, looks for it in the finished text and replaces it with a cut-down copy. Only one record in one position can ever be broken. So the rule the fourth test checks covers only that one record: a file with a bad checksum is refused before anything is written to the bootloader, and no checksum count is raised. A loader that stops checking after an address record would still pass.

The first test checks addresses by listing the exact three expected values, and it checks the data by joining every program line's hex. That works for a fixed three-record layout. But it says nothing general about placement. If a loader skipped bytes between packets or overlapped them, joining the data would still match as long as the addresses list happened to match. For a layout where I don't want to depend on how the loader chunks its packets, I need a check that doesn't assume the chunking.

So I want the helper to place an image at any start address, and to emit a new type 4 record whenever the running address crosses into a new 64 KB segment. No data record may span a boundary, so each record's length is the smallest of 16, the bytes left in the image, and the bytes left in the current segment (0x10000 minus the low 16 bits of the address). The upper value goes through a small `Upper` helper. The first record of the file and any later one are then built the same way, which keeps them from drifting apart.

The default start stays 0x00010000, and I check that existing calls produce the same file as before. The first type 4 record gets upper value 1, giving data bytes 00 01 as now. `Record` takes only the low 16 bits of the address through its two byte casts. Passing 0x00010010 instead of 0x10 therefore gives the address bytes 00 10 as before. For 40 bytes the segment limit is never the smallest term, so the records are still 16, 16 and 8 long. The file for the first three tests is byte for byte what it was.

For spoiling, I keep the mechanism the comment describes: drop the last three characters and end the record with 00. The record to spoil is now the one that contains image offset `spoilAt`, decided while building, rather than found afterwards by string replace. Building in place also avoids a quiet hazard in the replace approach. If two records in an image ever had identical text, replace would break both. With `spoilAt` defaulting to 16, a default call with `spoil: true` on a 40-byte image breaks the 16-byte record at offset 16. That record goes from 43 to 42 characters, exactly as today, so the second and fourth tests see the same broken file.

Take the example I plan to use: 48 bytes from 0x0001FFE8. The loop gives a record of 16 bytes at low address FFE8. The next is 8 bytes at FFF8, since only 0x18 − 0x10 = 8 bytes remain below 0x00020000. At offset 24 the address is 0x00020000, its upper half is 2 instead of 1, so a type 4 record with data 00 02 goes out. Then come 16 bytes at low address 0000 and 8 bytes at 0010. So the file has two type 4 records. The new test can confirm this first by reading the lines back and counting those whose type field, characters 7 and 8, is 04. Under the present helper the same 48 bytes could not be placed there at all. Starting from offset 0 they would have landed at 0x00010000 in three records.

For checking placement I add a `Programmed` helper. It walks the bootloader program lines in order and asserts that each line's address, parsed as hex, equals the previous address plus the previous line's data length in bytes. Then it returns the joined data. Parsing with `Convert.ToInt32(..., 16)` accepts either case of hex digits, so I don't have to guess whether the stub logs addresses in upper or lower case. It also doesn't assume packets follow the file's records. It only requires the bytes to arrive in one unbroken run from the given start. If the loader ignored the second type 4 record, the bytes from offset 24 would probably be logged at 0x00010000. The continuity check would catch that right at the boundary.

The first test keeps all its checks and gains one more: `Programmed(log, 0x00010000)` must give the same hex as the image. That line sits next to the exact-address check, so nothing is loosened. The first test already requires exactly three program lines at fixed addresses in the whole log, so the walk over the full log sees those same three lines.

The new end-to-end test follows the first test's pattern through `UpdateFW.AutoUpdate`. It waits for the bootloader exit line, then for the main window to show the mouse connected again. It differs in one way: it counts the log lines after `Ui.Start` and looks only at lines after that point, as the third test does. That way program lines from earlier tests in the shared log can't confuse the continuity walk. It checks that the data equals the image. It also checks that at least one program line has an address at or above 0x00020000, so a loader that wrapped everything into the first segment can't pass by coincidence. It also checks for "bootloader exit 48 bytes", the switch back to mouse, a bar Maximum and Value of 48 (the first test's comment says these count bytes), and that `openfw` is cleared. The image uses `i * 11` so values wrap and a misplaced byte shows.

The refusal test becomes a theory over `spoilAt` values 0, 16, 24 and 40 on the same 48-byte image from 0x0001FFE8. These are exactly the four record starts: two before the second type 4 record and two after it. Each case plugs in the bootloader and counts the log lines, then runs `CUSB_HID_Bootloader.UpdateFirmware` against the bootloader found by vendor and product ID. It expects 1, no `HexDataCheckSum` event, and no "write bootloader" line, which are the same expectations as the fourth test. It then plugs the mouse back in, as the other device-changing tests do. Whether the loader really validates the whole file before sending, wherever the bad record sits, is something the existing test only implies for one record. This theory is what pins it down.

I considered a separate file-building helper just for multi-segment images, and leaving `Firmware` as it is. That would duplicate the record loop and the spoil logic, and the two would drift. Extending the one helper with optional `start` and `spoilAt` parameters keeps every current call compiling and producing the same output. The helper is private, so no other file relies on its signature.

The header comment and the comments inside `Firmware` describe the fixed 0x0001 upper address, the string replacement and "first 40 of 43 characters". Those become partly false, so I rewrite them. They now cover the chosen start, the per-boundary type 4 record, the 16-byte cap, and the spoiled record being the one that holds `spoilAt`. The record comment in `Record` about only the low 16 bits fitting stays true. That truncation is exactly what the new code relies on.

@@ -2,7 +2,8 @@
  * Tests the firmware update end to end: each test writes an Intel HEX file to the temp folder,
  * drives the UpdateFW dialog or the bootloader class against the device that the Ui helpers plug
  * in, and checks the lines that device writes to the shared log. Record builds one line of the
- * file, and Firmware builds the whole file, optionally with one record broken. The tests share the
+ * file, and Firmware builds the whole file from a chosen start address, with a new type 4 record at
+ * every 64 KB boundary the image crosses, optionally with one record broken. The tests share the
  * static DeviceInfo._HID state and one log file, so they run one at a time. Tests that change the
  * device plug the mouse back in at the end, and some count the log lines first so they check only
  * lines written after that point.
@@ -38,23 +39,64 @@
             return ":" + string.Concat(bytes.Select(b => b.ToString("X2")));
         }
 
-        private static string Firmware(byte[] image, bool spoil = false)
-        {
-            // A type 4 record sets the upper address to 0x0001, so data at offset 0x10 lands at
-            // 0x00010010, as the first test expects.
-            StringBuilder text = new StringBuilder(Record(0, 4, new byte[] { 0x00, 0x01 }) + "\r\n");
-            // Sixteen bytes per record, so 40 bytes give records of 16, 16 and 8 bytes at offsets
-            // 0, 0x10 and 0x20.
-            for (int offset = 0; offset < image.Length; offset += 16)
-                text.Append(Record(offset, 0, image.Skip(offset).Take(16).ToArray()) + "\r\n");
+        /// <summary>
+        /// A type 4 record, which sets the upper 16 bits of the addresses of the data records after it.
+        /// </summary>
+        private static string Upper(int upper)
+        {
+            return Record(0, 4, new byte[] { (byte)(upper >> 8), (byte)upper });
+        }
+
+        private static string Firmware(byte[] image, bool spoil = false, int start = 0x00010000, int spoilAt = 16)
+        {
+            // The image is placed from start, 0x00010000 unless a test asks otherwise. The file
+            // opens with a type 4 record for start's upper 16 bits, so by default data at offset
+            // 0x10 lands at 0x00010010, as the first test expects.
+            int upper = start >> 16;
+            StringBuilder text = new StringBuilder(Upper(upper) + "\r\n");
+            // Up to sixteen bytes per record, and no record runs past a 64 KB boundary: there a new
+            // type 4 record is written. So 40 bytes from 0x00010000 give records of 16, 16 and 8
+            // bytes at offsets 0, 0x10 and 0x20, while 48 bytes from 0x0001FFE8 give 16 and 8
+            // bytes below 0x00020000 and 16 and 8 above it.
+            for (int offset = 0; offset < image.Length; )
+            {
+                int address = start + offset;
+                if (address >> 16 != upper)
+                {
+                    upper = address >> 16;
+                    text.Append(Upper(upper) + "\r\n");
+                }
+                int length = Math.Min(Math.Min(16, image.Length - offset), 0x10000 - (address & 0xFFFF));
+                string record = Record(address, 0, image.Skip(offset).Take(length).ToArray());
+                // The record holding offset spoilAt loses its last three characters and is ended
+                // with 00, which drops its last data digit and its real checksum, so the file fails
+                // its check; a 16-byte record goes from 43 to 42 characters.
+                if (spoil && spoilAt >= offset && spoilAt < offset + length)
+                    record = record.Substring(0, record.Length - 3) + "00";
+                text.Append(record + "\r\n");
+                offset += length;
+            }
             text.Append(Record(0, 1, new byte[0]) + "\r\n");
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dld");
-            string content = text.ToString();
-            // The record at offset 16 is cut to its first 40 of 43 characters and ended with 00,
-            // which drops its last data digit and its real checksum, so the file fails its check.
-            if (spoil) content = content.Replace(Record(16, 0, image.Skip(16).Take(16).ToArray()), Record(16, 0, image.Skip(16).Take(16).ToArray()).Substring(0, 40) + "00");
-            File.WriteAllText(file, content);
+            File.WriteAllText(file, text.ToString());
             return file;
+        }
+
+        /// <summary>
+        /// Checks that the program lines in the log place their bytes one after another from start,
+        /// with no gap or overlap, and returns the data they carry joined together.
+        /// </summary>
+        private static string Programmed(string[] log, int start)
+        {
+            string[] lines = log.Where(l => l.StartsWith("bootloader program ")).ToArray();
+            int next = start;
+            foreach (string line in lines)
+            {
+                string[] fields = line.Split(' ');
+                Assert.Equal(next, Convert.ToInt32(fields[2], 16));
+                next += fields[3].Length / 2;
+            }
+            return string.Concat(lines.Select(l => l.Split(' ')[3]));
         }
 
         [Fact]
@@ -85,6 +127,8 @@
                 // data in lowercase hex.
                 Assert.Equal(new[] { "00010000", "00010010", "00010020" }, programmed.Select(l => l.Split(' ')[2]));
                 Assert.Equal(string.Concat(image.Select(b => b.ToString("x2"))), string.Concat(programmed.Select(l => l.Split(' ')[3])));
+                // The program lines also follow one another with no gap from 0x00010000.
+                Assert.Equal(string.Concat(image.Select(b => b.ToString("x2"))), Programmed(log, 0x00010000));
                 Assert.Contains("bootloader exit 40 bytes", log);
                 Assert.Contains("device bootloader -> mouse", log);
                 // Maximum and Value count bytes, so all 40 bytes were programmed.
@@ -94,6 +138,38 @@
                 // Every visibility change of the bar came on this thread, the one pumping the
                 // form's messages.
                 Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, threads.Distinct());
+                update.Close();
+            }
+        }
+
+        [Fact]
+        public void UpdateAcrossASegmentBoundaryProgramsEveryByteInOrder()
+        {
+            // 48 bytes from 0x0001FFE8: 24 go below 0x00020000 and 24 above, so the file needs a
+            // second type 4 record partway through. The values i*11 wrap past 255.
+            byte[] image = Enumerable.Range(0, 48).Select(i => (byte)(i * 11)).ToArray();
+            string file = Firmware(image, start: 0x0001FFE8);
+            // Characters 7 and 8 of a line are its record type.
+            Assert.Equal(2, File.ReadAllLines(file).Count(l => l.Substring(7, 2) == "04"));
+            using (MainForm main = Ui.Start())
+            {
+                // Counts the lines so far, so only this test's lines are checked.
+                int before = Ui.LogLines().Length;
+                UpdateFW update = new UpdateFW();
+                ProgressBarNew bar = Ui.Get<ProgressBarNew>(update, "HexPro");
+                update.AutoUpdate(file);
+                Assert.True(Ui.Pump(() => Ui.LogLines().Skip(before).Any(l => l.StartsWith("bootloader exit")), 60000));
+                Assert.True(Ui.Pump(() => DeviceInfo._HID.myDeviceDetected && Ui.Get<Label>(main, "labState").Text == "Mouse connected", 10000));
+
+                string[] log = Ui.LogLines().Skip(before).ToArray();
+                // Every byte lands right after the one before it, across the boundary too.
+                Assert.Equal(string.Concat(image.Select(b => b.ToString("x2"))), Programmed(log, 0x0001FFE8));
+                Assert.Contains(log, l => l.StartsWith("bootloader program ") && Convert.ToInt32(l.Split(' ')[2], 16) >= 0x00020000);
+                Assert.Contains("bootloader exit 48 bytes", log);
+                Assert.Contains("device bootloader -> mouse", log);
+                Assert.Equal(48, bar.Maximum);
+                Assert.Equal(48, bar.Value);
+                Assert.False(DeviceInfo._HID.openfw);
                 update.Close();
             }
         }
@@ -161,5 +237,30 @@
             // Plugs the mouse back in.
             Ui.MG400Stub_Plug(1);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(16)]
+        [InlineData(24)]
+        [InlineData(40)]
+        public void ABrokenRecordOnEitherSideOfASegmentChangeIsRefusedBeforeAnythingIsSent(int spoilAt)
+        {
+            // From 0x0001FFE8 the records start at offsets 0, 16, 24 and 40; the last two follow
+            // the second type 4 record.
+            string file = Firmware(Enumerable.Range(0, 48).Select(i => (byte)i).ToArray(), spoil: true, start: 0x0001FFE8, spoilAt: spoilAt);
+            Ui.MG400Stub_Plug(2);
+            int before = Ui.LogLines().Length;
+            CUSBBootloader loader = new CUSB_HID_Bootloader();
+            bool counted = false;
+            loader.HexDataCheckSum += n => counted = true;
+            string path = new CyUSB.USBDeviceList(CyUSB.CyConst.DEVICES_HID, null)[0x04b4, 0xe006].Path;
+            // Wherever the broken record sits, the file is refused whole: no checksum count is
+            // raised and nothing is written to the bootloader.
+            Assert.Equal(1, loader.UpdateFirmware(file, path));
+            Assert.False(counted);
+            Assert.DoesNotContain(Ui.LogLines().Skip(before), l => l.StartsWith("write bootloader"));
+            // Plugs the mouse back in.
+            Ui.MG400Stub_Plug(1);
+        }
     }
 }
